The insurance report tests can only ever write documents for period 1 of a month, although the reports are asked for by period, month and year. A report that ignored the period and returned the whole month would still pass. Let a test choose the period its document is filed under, and keep period 1 for every test that does not say. Then check, for both the Mau03 preview and the D02TS data, that a month with several periods gives back only the period asked for, in the increases, the decreases and the totals.

The gap sits in the Document helper. Its INSERT into HRM_Header takes branch, month and year from the caller, but the period is the literal 1 inside the SQL text, and the comment above it says as much. Whatever a test does through this helper, all documents of one month land in the same period.

The reports, on the other hand, are asked with more than month and year. The Mau03 preview gets the strings "1", "3" and "2019" after its title, and the D02TS call gets 1, 4, 2019 and 0. The document these tests read is filed under period 1 of that same month and year, so the leading 1 is probably the period. I infer that from the argument order and the matching data; it still has to be checked against the form and D02TS.

That makes the weakness concrete. Take the D02TS test as it stands: one document in April 2019 with TM, TC, TM and GH lines. If the report code dropped its period condition and selected on month and year alone, it would read the same four lines and return the same result. The single GH line would still give the one decrease row the last assertion wants. The test cannot tell a correct filter from a missing one.

What I need is a way to file a second document in the same month under another period. The least intrusive form is an overload of Document with an int period between the year and the lines. The present signature stays and passes 1 on, so its summary remains true. ReportDataTests uses SignIn and Document as well, and nothing it passes today should have to change.

I consider an optional parameter and reject it. The lines are a params array, so an optional period would have to stand before them, and a call whose fourth argument is an object array would then not fit that parameter. With two overloads the choice is clear: an int in fourth place picks the new form, an object array picks the old one, and a call with no lines at all still goes to the old one. A separate raw INSERT in each new test would also work, but it would repeat the column list and the rule about the latest header.

That rule matters here. Each detail line attaches itself to MAX(Document_ID), so its header must be the newest when it is written. Two documents are safe as long as each is written whole before the next begins, and Document does that because it writes a header and then its own lines in one call. The period goes into the SQL as a bare number, as month and year do, and the type stays HS. The comment on the insert has to stop claiming a fixed period.

With the helper in place I first sharpen the two existing tests, because they ask for period 1 and only need something to leave out. The Mau03 test gets a second March document under period 2 with a TM line, book 0119000006, and a GH line, book 0119000007. A report that honours the period lists neither; one that ignores it puts 0119000006 beside 0119000001 among the increases. What the test expects of the report should not need to move.

The D02TS test gets the same treatment in April: a period 2 document with a TM line that has no book number but takes a card, and a GH line with book 0119000008. Period 1 holds three increases and one decrease. If the periods were mixed, there would be four increases, and the decrease table would have two rows where the assertion demands one. The comment there says that four lines are written, which would be wrong with six, so it has to say that the four belong to period 1.

Leaving out period 2 is only half of the behaviour. Code that always read period 1, whatever it was asked, would pass both sharpened tests. So each report also needs a test that asks for later periods and expects their own content. I use periods 2 and 3 of one month for that and leave period 1 alone. I do not know whether rows from one test survive into the next, and other tests fill period 1 by default; for the same reason the new tests take May and June, not March and April.

For the preview, period 2 of May holds books 0119000009 and 0119000010, and period 3 holds 0119000011 and 0119000012, each a TM and a GH line. Asking with "2" must give exactly the first pair, one in the increases and one in the decreases, and asking with "3" exactly the second. Under today's helper all four lines could only be filed in period 1, so neither question could even be put.

For D02TS the two June periods differ in size on purpose. Period 2 has one TM line without a book, with a card, and one GH line; period 3 has a TM line of the same sort, a TC line with a book and no card, and two GH lines. The plans should come out as TM alone and then TM with TC, the declarations as 1 and then 2, and the decrease rows as 1 and then 2. Books and cards are 1 in both periods, whereas a month read as a whole would make them 2. I take it that declarations count the increase lines, books those without a number and cards those that take one, and that deserves a look in D02TS.

I avoid expecting a zero among those totals. They come back as strings, and whether an empty count reads as "0" or as an empty text is a separate question that has nothing to do with periods. I also write TM before TC within period 3, so the expected order of plans holds whether it follows the lines or a fixed ranking.

The preview test reads four lists from two forms, and the report viewer is a private field reached by reflection. Spelling that out each time would bury the four expectations, so two small private helpers fetch a named data source from a form and read a text column from a table. The column helper returns a sequence of strings, which needs the generic collections namespace, and the D02TS test can use it for its plans too. The file's opening comment should mention the period default, since it is where a reader learns what Document does.

@@ -3,9 +3,12 @@
  * tables with MainService.ExecuteQuery. It then checks what frmPreviewReport hands its
  * ReportViewer, or what D02TS returns. SignIn opens a session, loads the system settings and
  * returns the insurance branch code that Document files its headers under; ReportDataTests uses
- * both helpers too. Some tests run inside SignedIn.Run and some call SignIn directly.
+ * both helpers too. Document files under period 1 unless the test names another period, which
+ * is how the tests check that a report keeps to the period it is asked for. Some tests run
+ * inside SignedIn.Run and some call SignIn directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Linq;
@@ -36,10 +39,16 @@
         /// <summary>One document of the branch for period 1 of month/year, with a line for each (plan code, book number, takes a card).</summary>
         internal static void Document(string branch, int month, int year, params object[][] lines)
         {
+            Document(branch, month, year, 1, lines);
+        }
+
+        /// <summary>One document of the branch for the given period of month/year, with the same kind of lines.</summary>
+        internal static void Document(string branch, int month, int year, int period, params object[][] lines)
+        {
             HRMServiceProxy.MainServiceClient main = Service.MainService();
-            // Values are formatted into the SQL text: the branch is quoted, while month and year
-            // go in as numbers. The period is always 1 and the type always HS.
-            main.ExecuteQuery(string.Format("INSERT INTO HRM_Header (Document_BranchCode, Document_Month, Document_Year, Document_Period, Document_Type) VALUES ('{0}', {1}, {2}, 1, 'HS')", branch, month, year));
+            // Values are formatted into the SQL text: the branch is quoted, while month, year and
+            // period go in as numbers. The type is always HS.
+            main.ExecuteQuery(string.Format("INSERT INTO HRM_Header (Document_BranchCode, Document_Month, Document_Year, Document_Period, Document_Type) VALUES ('{0}', {1}, {2}, {3}, 'HS')", branch, month, year, period));
             // Each line takes MAX(Document_ID), so it joins the latest header; lines must be
             // written right after their own header, with no other header in between. A null book
             // number becomes SQL NULL and any other is quoted, while line[2], the take-card value,
@@ -56,6 +65,8 @@
                 string branch = SignIn();
                 // A TM line with a book number and a card, and a GH line without a card.
                 Document(branch, 3, 2019, new object[] { "TM", "0119000001", 1 }, new object[] { "GH", "0119000002", 0 });
+                // The same month has a second period, which the report for period 1 must leave out.
+                Document(branch, 3, 2019, 2, new object[] { "TM", "0119000006", 1 }, new object[] { "GH", "0119000007", 0 });
 
                 frmPreviewReport form = new frmPreviewReport("BHXHMau03", new[] { "Mẫu 03", "1", "3", "2019" });
                 ReportViewer viewer = (ReportViewer)typeof(frmPreviewReport).GetField("reportViewer1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
@@ -67,6 +78,39 @@
                 // The company info source must be present alongside the two lists.
                 Assert.Contains(viewer.LocalReport.DataSources, d => d.Name == "BaoCao_CompanyInfo");
             });
+        }
+
+        [Fact]
+        public void PreviewReport_Mau03_ShowsOnlyThePeriodAskedFor()
+        {
+            SignedIn.Run(() =>
+            {
+                string branch = SignIn();
+                // Periods 2 and 3 of one month; period 1 is left to the tests that name no period.
+                Document(branch, 5, 2019, 2, new object[] { "TM", "0119000009", 1 }, new object[] { "GH", "0119000010", 0 });
+                Document(branch, 5, 2019, 3, new object[] { "TM", "0119000011", 1 }, new object[] { "GH", "0119000012", 0 });
+
+                frmPreviewReport second = new frmPreviewReport("BHXHMau03", new[] { "Mẫu 03", "2", "5", "2019" });
+                frmPreviewReport third = new frmPreviewReport("BHXHMau03", new[] { "Mẫu 03", "3", "5", "2019" });
+
+                Assert.Equal(new[] { "0119000009" }, Column(Source(second, "BaoCao_Mau03TangMoi"), "Detail_InsBookNo"));
+                Assert.Equal(new[] { "0119000010" }, Column(Source(second, "BaoCao_Mau03Giam"), "Detail_InsBookNo"));
+                Assert.Equal(new[] { "0119000011" }, Column(Source(third, "BaoCao_Mau03TangMoi"), "Detail_InsBookNo"));
+                Assert.Equal(new[] { "0119000012" }, Column(Source(third, "BaoCao_Mau03Giam"), "Detail_InsBookNo"));
+            });
+        }
+
+        /// <summary>The table the form hands its ReportViewer under the given data source name.</summary>
+        static DataTable Source(frmPreviewReport form, string name)
+        {
+            ReportViewer viewer = (ReportViewer)typeof(frmPreviewReport).GetField("reportViewer1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            return (DataTable)viewer.LocalReport.DataSources.First(d => d.Name == name).Value;
+        }
+
+        /// <summary>The values of a text column, in row order.</summary>
+        static IEnumerable<string> Column(DataTable table, string column)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => (string)r[column]);
         }
 
         [Fact]
@@ -106,10 +150,12 @@
         {
             // Runs outside SignedIn.Run.
             string branch = SignIn();
-            // Four lines are written. One is a TM line without a book number but with a card, and
+            // Period 1 gets four lines. One is a TM line without a book number but with a card, and
             // two more, a TC and a TM, have book numbers. The last is a GH line, which only the
             // decrease call below reports.
             Document(branch, 4, 2019, new object[] { "TM", null, 1 }, new object[] { "TC", "0119000003", 0 }, new object[] { "TM", "0119000004", 0 }, new object[] { "GH", "0119000005", 0 });
+            // Period 2 of the same month must not add to the rows or totals of period 1.
+            Document(branch, 4, 2019, 2, new object[] { "TM", null, 1 }, new object[] { "GH", "0119000008", 0 });
             string declarations, books, cards, validity;
 
             DataSet ds = new D02TS().GetReportData_D02TS_TangMoi_New(1, 4, 2019, 0, out declarations, out books, out cards, out validity);
@@ -126,5 +172,28 @@
             // line.
             Assert.Equal(1, new D02TS().GetReportData_D02TS_Giam_New(1, 4, 2019, 0, out declarations, out books, out cards, out validity).Tables["D02TSTB"].Rows.Count);
         }
+
+        [Fact]
+        public void D02TS_ListsOnlyThePeriodAskedFor()
+        {
+            string branch = SignIn();
+            // The two periods differ in their plans and in how many lines they have, so neither
+            // can pass for the other or for the whole month.
+            Document(branch, 6, 2019, 2, new object[] { "TM", null, 1 }, new object[] { "GH", "0119000013", 0 });
+            Document(branch, 6, 2019, 3, new object[] { "TM", null, 1 }, new object[] { "TC", "0119000014", 0 }, new object[] { "GH", "0119000015", 0 }, new object[] { "GH", "0119000016", 0 });
+            string declarations, books, cards, validity;
+
+            DataSet second = new D02TS().GetReportData_D02TS_TangMoi_New(2, 6, 2019, 0, out declarations, out books, out cards, out validity);
+            Assert.Equal(new[] { "TM" }, Column(second.Tables["D02TS"], "MaPA"));
+            Assert.Equal(new[] { "1", "1", "1" }, new[] { declarations, books, cards });
+
+            DataSet third = new D02TS().GetReportData_D02TS_TangMoi_New(3, 6, 2019, 0, out declarations, out books, out cards, out validity);
+            Assert.Equal(new[] { "TM", "TC" }, Column(third.Tables["D02TS"], "MaPA"));
+            Assert.Equal(new[] { "2", "1", "1" }, new[] { declarations, books, cards });
+
+            // The decreases keep to their period as well: one GH line in period 2, two in period 3.
+            Assert.Equal(1, new D02TS().GetReportData_D02TS_Giam_New(2, 6, 2019, 0, out declarations, out books, out cards, out validity).Tables["D02TSTB"].Rows.Count);
+            Assert.Equal(2, new D02TS().GetReportData_D02TS_Giam_New(3, 6, 2019, 0, out declarations, out books, out cards, out validity).Tables["D02TSTB"].Rows.Count);
+        }
     }
 }
